Opening one CmdMode scope inside another on the same panel loses the outer command: when the inner scope ends, the panel drops to 0 although the outer using block is still running. We want nested scopes to work. When a scope ends, the panel should return to the command of the scope around it, and to 0 only when none is left. Scopes that end out of order, or are disposed twice, must not disturb one that is still open. A scope opened on the bar should also end on that same bar, even if another bar is built meanwhile.

CmdMode holds one piece of state today, the panel it was given. The constructor writes the command to that panel, or to CmdBar.SpringLoadedMode when the panel is null, and Dispose writes 0 by the same route. Nothing records which command the scope set or whether another scope was already active, so Dispose has nothing to go back to. The summary admits this by telling callers that nested scopes do not restore the outer mode.

Take an outer scope with ECmd.Pan and an inner one with ECmd.Zoom, both on the bar. Under the present lines the panel receives Pan, then Zoom, then 0 when the inner scope ends, and 0 again when the outer one ends. Everything the outer block does after the inner one therefore runs with no spring-loaded command. With the new lines the panel receives Pan, Zoom, Pan, 0. A lone scope, such as the one the main window opens with ECmd.ShowFactory, still gets its command followed by 0.

The shortest fix would be to read SpringLoadedMode in the constructor and write the old value back in Dispose. I decide against it for two reasons. The property on CmdBar has only a setter, and whether the panel's own property can be read, and what it then returns, still has to be checked. More importantly, saved values only work when scopes close in strict reverse order. If Pan opens, Zoom opens, and Pan closes first, Pan writes 0 while Zoom is still open, and Zoom later writes Pan back after its scope is gone. The panel is then stuck with a stale command.

Instead, the class keeps a static list of the scopes that are open, oldest first, and each scope remembers its command. The command a panel should show is then always that of the last open scope on that panel. Dispose asks whether this scope is that last one, takes itself off the list, and only if it was the innermost writes the command of whichever scope is now last, or 0. In the out-of-order case, closing Pan first writes nothing, Zoom stays, and closing Zoom writes 0.

The same question settles a repeated Dispose. Today a second call writes 0 again, which would wipe out a scope still open around it. With the list, a scope that has already closed is not found, so it is not the innermost; removing it is a no-op and the method returns without touching the panel. I want that here because restoring an outer command is worth little if a stray second call can still clear it.

Scopes on different panels have to stay independent, so the lookup filters by panel. That raises the question of what null means. If the field stays null for the bar, a scope opened without a panel and one opened with the bar's own panel passed explicitly would count as two different targets, though they write to the same place. I therefore resolve null once, in the constructor, to the bar's panel. CmdBar needs an internal accessor for that, since the panel is otherwise private to it. This also removes the two-way branch from both the constructor and Dispose.

Resolving early changes one thing. CmdBar.It is assigned by the class itself, and today a scope without a panel looks it up again in Dispose, so if a different bar had become current in between, the 0 would go to the new bar and the old one would keep its command. Now the scope finishes on the panel it started on. When no bar exists at all, constructing such a scope still fails on the null It, exactly as going through the static setter does now, so I am not hiding that mistake.

The order inside the constructor matters a little. The scope joins the list only after the panel has accepted the command. If the setter throws, the caller never receives an object to dispose, and an entry added earlier would remain open for good and come back whenever a later scope closed. A scope that is simply never disposed has that same effect, so the summary has to keep asking for a Dispose per construction and say what happens otherwise.

CmdBar.SpringLoadedMode remains as a direct write for whoever uses it. Open scopes do not learn of a value set that way, and the innermost one writes over it when it closes, much as Dispose writes over it with 0 today. I say so in a comment rather than feeding such writes into the list, because they have no matching end. The list takes no lock: the scopes drive a WPF control, so they probably all live on the UI thread already, and the summary states that expectation.

Tests should pin the sequence of commands for two nested scopes on one panel, for the same two closed in the wrong order, and for an inner scope disposed twice while the outer is open. One more should interleave scopes on two panels and check that neither affects the other, and another should mix an implicit bar scope with one given the bar's panel. A single scope ending in 0 belongs there too, as the case existing callers depend on.

@@ -3,9 +3,11 @@
  * top-left corner and holding a single CmdPanel. The last window built is kept in It, and the
  * static members reach the panel through it. Closing is always cancelled, so the bar lives as long
  * as the application. CmdMode is meant for a using block: it sets a spring-loaded command on a
- * given panel, or on the bar when none is given, and puts it back to 0 on Dispose.
+ * given panel, or on the bar when none is given. Scopes on the same panel nest: Dispose puts back
+ * the command of the scope around it, and 0 when there is none.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,7 +40,15 @@
             Name = "PXLeftCmdBarOption";
             UseLayoutRounding = true;
         }
+        /// <summary>
+        /// Writes straight to the panel. Open CmdMode scopes do not learn of a value set here; the
+        /// innermost one writes over it on Dispose.
+        /// </summary>
         public static ECmd SpringLoadedMode { set { It.mPanel.SpringLoadedMode = value; } }
+        /// <summary>
+        /// The panel used by a CmdMode that is given none. A bar must have been built.
+        /// </summary>
+        internal static CmdPanel BarPanel => It.mPanel;
         public ECmd[] Cmds => It.mPanel.Cmds;
         public static CmdBar It { get; private set; }
         public static ECmd SelectedCmd { 
@@ -64,27 +74,48 @@
     }
 
     /// <summary>
-    /// Pair each construction with exactly one Dispose; Dispose writes 0 rather than any earlier
-    /// mode, so nested scopes do not restore the outer mode.
+    /// Scopes on the same panel may nest: closing the innermost one brings back the command of the
+    /// scope around it, or 0 when none is left. Closing an outer scope first leaves the inner
+    /// command in place, and a second Dispose does nothing. Scopes on different panels do not
+    /// affect each other.
+    /// Every construction needs a Dispose: a scope that is never closed counts as open for good,
+    /// and its command comes back when later scopes close. Use it on the UI thread only.
     /// </summary>
     public class CmdMode: IDisposable
     {
-        CmdPanel mPanel;
+        // The scopes still open on any panel, oldest first.
+        static readonly List<CmdMode> sOpen = new List<CmdMode>();
+
+        readonly CmdPanel mPanel;
+        readonly ECmd mCmd;
+
+        //---------------------------------------------------------------------
+
         public CmdMode(ECmd cmd) : this(null, cmd) {}
         public CmdMode(CmdPanel panel, ECmd cmd) 
         {
-            mPanel = panel;
-            if (mPanel == null)
-                CmdBar.SpringLoadedMode = cmd;
-            else
-                mPanel.SpringLoadedMode = cmd;
+            // Looked up once, so that the scope ends on the panel it started on, and so that the
+            // bar's panel counts as the same target whether it is passed in or not.
+            mPanel = panel ?? CmdBar.BarPanel;
+            mCmd = cmd;
+            mPanel.SpringLoadedMode = cmd;
+            // Added last: if the panel throws, nobody gets a scope to dispose.
+            sOpen.Add(this);
         }
         public void Dispose() 
         {
-            if (mPanel == null)
-                CmdBar.SpringLoadedMode = 0;
-            else
-                mPanel.SpringLoadedMode = 0;
+            // False as well when this scope has been closed before.
+            bool wasInnermost = Innermost(mPanel) == this;
+            sOpen.Remove(this);
+            if (!wasInnermost)
+                return;
+            CmdMode outer = Innermost(mPanel);
+            mPanel.SpringLoadedMode = outer == null ? 0 : outer.mCmd;
         }
+
+        //---------------------------------------------------------------------
+
+        // The scope whose command the panel should show, or null when none is open on it.
+        static CmdMode Innermost(CmdPanel panel) { return sOpen.FindLast(m => m.mPanel == panel); }
     }
 }
